When a page's text contains the marker more than once, for example a closing body tag quoted inside an inline script, Write puts every registered script at each occurrence and can break that script. Pages need an opt-in way to get the scripts once, at the real closing tag, with the default unchanged.

Write builds a case-insensitive regex from sign and hands it to Replace, so every match receives the full result of ToString followed by sign. That is fine when the marker occurs once. The page templates pass "</body>" or "</html>", and such a tag can also sit inside a string literal in page script, for instance one that writes a popup document. The blocks then land in the middle of that literal as well as at the end of the page.

I want this to be a setting on the manager, off by default. Existing calls pass only the text and the marker, so a property leaves their signature and results alone, and a template that exposes its manager can have it switched on before writing. Stopping at the first match would be the easy variant, but it picks the wrong place here: a quoted tag sits in the content, ahead of the real closing tag. The last match is the sensible target. It can still be fooled by a marker mentioned after the real tag, say in a trailing comment, which I accept as much rarer.

Take one registered block S and the text "a('</body>');</BODY>". Today it becomes "a('\nS</body>');\nS</body>", with \n standing for a newline: two copies, and the closing tag rewritten in the casing of sign. With the setting on it becomes "a('</body>');\nS</BODY>". Inserting at the match index leaves the page's own tag untouched. It also means that script text is taken literally, whereas Replace interprets sequences such as $& in it. That difference belongs to the new mode only; the default path keeps its Replace call.

If nothing matches, the text must come back unchanged, as it does now, so the insertion needs a check on the match count. The comment saying that every match gets a copy has to mention the exception. Tests should pin down two matches with the setting off and on, no match, a single upper-case tag keeping its casing, and a block containing $& arriving intact in the new mode.

@@ -18,6 +18,17 @@
     public class ScriptManager
     {
         NameValueCollection scripts = new NameValueCollection();
+        private bool lastMatchOnly = false;
+
+        /// <summary>
+        /// When true, Write inserts the scripts once, in front of the last match of the marker,
+        /// instead of in front of every match. Default is false.
+        /// </summary>
+        public bool LastMatchOnly
+        {
+            get { return lastMatchOnly; }
+            set { lastMatchOnly = value; }
+        }
         
         /// <summary>
         /// Fixed key under which all the AJAX helper script is gathered.
@@ -156,8 +167,18 @@
         public virtual void Write(ref string text,string sign)
         {
             // sign is a regex pattern, matched ignoring case. With '</head>', for example, all
-            // scripts go right before the closing head tag, and every match gets its own copy.
+            // scripts go right before the closing head tag, and every match gets its own copy
+            // unless LastMatchOnly is set.
             Regex re = new Regex(sign, RegexOptions.IgnoreCase);
+            if (lastMatchOnly)
+            {
+                MatchCollection matches = re.Matches(text);
+                if (matches.Count > 0)
+                {
+                    text = text.Insert(matches[matches.Count - 1].Index, this.ToString());
+                }
+                return;
+            }
             text = re.Replace(text, this.ToString()+sign);
         }
 
